The table of known releases is never checked. A row with a blank ID, title or engine, or a change to the number of columns, loads without complaint. The matching code then quietly misfiles that release or indexes the wrong column. A broken table should stop the tool at once with a message that names the row and the missing field.

GameDefinitions is a hand-kept string[,] table. The matchers index it by fixed column numbers: 0 for the category ID, 4 for localization, 10 for the interpreter version and 12 for the hash target. The doc comment only says that an unknown fact is an empty string. Nothing says which facts may never be empty. A row typed with an empty ID is not fanGame, techDemo or template, so the category tests treat it as an official release with no ID. The matcher probably cannot tell which engine to file a row without an engine under. If a column is inserted for every row, all those fixed indices shift silently. None of this produces an error. It only produces wrong answers.

The natural place to catch this is a static constructor on GameDefs. It runs once, after the field initializers and before any caller touches GameDefinitions, matchedGamesList or interpVersion. I could instead add checks to each matcher where it reads a column. That would scatter the same test over several files, and each would only notice its own columns. Validating the table where it is defined keeps the rule next to the comment that states it. I qualify the exception type as System.InvalidOperationException so the file needs no new import.

The checks are deliberately narrow. The column count must be exactly 16, matching the 16 fields in the comment. In each row, column 0 (ID), column 2 (title) and column 8 (engine) must not be null or empty. I do not require a hash target or interpreter version, because "mickey" has an empty hash target and the LSCI rows have no interpreter version. I also do not restrict engine names to a fixed list, because new engines may be added. Every current row passes these checks, so callers get exactly what they get today. The message gives the zero-based row index and the title, or the ID if the title is blank, so the bad line is easy to find. Because the throw happens in a static constructor, callers see a TypeInitializationException wrapping this message. A test should load the real table without error and, with a malformed copy, assert the inner message text.

For example, take a row { "", "", "Foo", ..., "AGI", ... } at index 5. Today it loads and is matched as an official release with an empty ID. With the check, the first access to GameDefs fails with "Game definition row 5 ("Foo") has no ID." A row whose engine column is "" fails with "... has no engine." instead.

@@ -7,7 +7,9 @@
     /// variant, title, game version, localization, platform, media, date, engine, major interpreter
     /// version, interpreter version, Windows interpreter version, hash target, hash, designer and
     /// notes. Column 0 also names the category: fanGame, techDemo or template, any other ID being
-    /// an official release. A fact that is not known is an empty string.
+    /// an official release. A fact that is not known is an empty string, except that the ID, title
+    /// and engine must always be given. The table is checked when GameDefs is first used, and a row
+    /// that breaks these rules stops the program with a message naming the row and missing field.
     /// </summary>
     class GameDefs
     {
@@ -34,5 +36,29 @@
         public static List<Game> gameList = new List<Game>();
         public static List<string> matchedGamesList = new List<string>();
         public static string interpVersion = string.Empty;
+
+        static GameDefs()
+        {
+            const int columnCount = 16;
+            if (GameDefinitions.GetLength(1) != columnCount)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "GameDefinitions has {0} columns per row; {1} are expected.", GameDefinitions.GetLength(1), columnCount));
+            }
+
+            for (int i = 0; i < GameDefinitions.GetLength(0); i++)
+            {
+                string missing = string.IsNullOrEmpty(GameDefinitions[i, 0]) ? "ID"
+                    : string.IsNullOrEmpty(GameDefinitions[i, 2]) ? "title"
+                    : string.IsNullOrEmpty(GameDefinitions[i, 8]) ? "engine"
+                    : null;
+                if (missing != null)
+                {
+                    string name = !string.IsNullOrEmpty(GameDefinitions[i, 2]) ? GameDefinitions[i, 2] : GameDefinitions[i, 0];
+                    throw new System.InvalidOperationException(string.Format(
+                        "Game definition row {0} (\"{1}\") has no {2}.", i, name, missing));
+                }
+            }
+        }
     }
 }
